The in-game console window shows every message Unity logs, mixed together. On a busy frame there can be hundreds of ordinary Log lines, and the few warnings and errors someone is looking for get lost across many pages. There is also no quick way to see how many errors or warnings have come in. I would like the toolbar to let the user hide or show Log, Warning and Error entries, with each control showing how many of that type exist. Paging should follow what is shown, and the HTML export should match the window. The log file should still receive everything.

Today every captured entry goes into _ListLogs, and the window pages over that list directly. _RefreshTotalPageSize divides _ListLogs.Count by the page size, and _DrawLogsList walks indices from _CurrentPageIndex * pageSize into the list. Nothing looks at log.type except the colour lookup in logTypeColors. So there is no way to narrow the view to errors, and the only count shown is the overall "Logs:" label.

The fix has to change what the pager counts, not just what gets drawn. If I only skipped hidden types inside the draw loop, a page of ten slots could come out almost empty, or completely empty, while the page counter still claimed many pages. The collapse rule already leaves gaps like this, but those are usually rare. Hiding a whole type would leave far bigger ones. So I want a list of the indices that pass the type filter, and I want paging to count those.

I keep that list as a private field of list indices, _ShownIndices. _RefreshTotalPageSize rebuilds it at the start of every window pass, since _DrawConsoleWindow already calls it first. It walks _ListLogs once and adds each index whose type passes the filter. In the same walk it counts the totals per type for the toolbar. The page maths then runs on _ShownIndices.Count instead of _ListLogs.Count, and the existing clamp of _CurrentPageIndex covers the case where hiding a type shrinks the page count. Rebuilding every pass costs one linear walk. That is no worse than GetHtmlForLog, and it saves me from keeping an incremental index in step with _TrimExcessLogs, which removes entries from the front and would shift every stored index.

The filter itself is three public bools: ShowLog, ShowWarning and ShowError, all true by default. A small helper, _IsTypeShown, maps a LogType onto them. Log maps to ShowLog and Warning to ShowWarning. Everything else, meaning Error, Exception and Assert, maps to ShowError. Unity's own console groups types the same way, and three buttons fit the toolbar, while five would crowd it. Keeping the flags public matches how Visible, IsCollapse and IsOpenStackTrace are already exposed, so a caller could set a filter in code as well.

In the draw loop I switch the loop variable to a position k inside _ShownIndices and read the real list index from it. The collapse check is the subtle part. Today it compares with _ListLogs[i - 1], the entry just before it in the list. With a filter active, that neighbour might be of a hidden type. Take a Log "x" followed by an Error "x". With Log hidden, comparing against the list neighbour would swallow the Error as a duplicate of something the user cannot even see, and nothing would be drawn. So I compare against the previous entry in _ShownIndices instead. When every type is shown, _ShownIndices[k - 1] equals i - 1, so the default behaviour is exactly what it is now. An entry skipped by collapse still stays in _ShownIndices and is still the comparison target for the next one, which keeps the current rule that compares with the previous entry whether or not that one was drawn. I update the IsCollapse summary and the in-loop comment, because "the entry just before it in the list" stops being accurate.

The toolbar gets three buttons labelled "Log:n", "Warn:n" and "Err:n", using the counts from the refresh. A shown type is tinted with its logTypeColors colour and a hidden one is grey, so the state is visible at a glance. That follows the way the follow button already signals its state through text colour. I put the three buttons right after the Page label and before the follow button. The follow button sets both normal and hover text colours itself, so the tint I leave on btnStyle does not spill into later buttons. The buttons are drawn after the list, so a toggle takes effect on the next GUI pass, just as the page buttons already do.

A worked example: 25 entries, 20 of them Log and 5 Warning, with stack traces on, so page size is 10. Today _RefreshTotalPageSize gives x = 3 and y = 5. Say the user is on page index 2 and hides Log. Under the new code _ShownIndices holds 5 indices, so x = 1 and y = 5, and the clamp moves _CurrentPageIndex from 2 to Min(2, Max(0, 0)) = 0. lastPageIndex is 0, listDataSize is 5, and the loop draws the five warnings. The toolbar reads "Log:20", "Warn:5" and "Err:0", with the Log button grey.

Hiding everything is the second edge case. _ShownIndices is empty, x and y are both 0, lastPageIndex is 0, and listDataSize evaluates to 0, so nothing is drawn. This is the same path the existing comment describes for an empty list, and that comment stays true. The page buttons already guard on _CurrentTotalPage.x > 0, so the wrap-around arithmetic never divides by zero. The follow logic has the same guard.

GetHtmlForLog should agree with the window, because whoever reads the HTML expects what they were looking at. It still covers the whole list rather than one page. It now skips entries whose type is hidden, and for collapse it compares against the last entry of a shown type, held in a local previous variable. I update previous before the collapse test's continue, which mirrors _ShownIndices keeping collapsed entries. With the defaults all true, every entry passes and previous is always _ListLogs[i - 1], so the HTML is identical to today's. The gameplay test that adds the component and calls GetHtmlForLog with default settings therefore sees no difference.

The log file is deliberately untouched. _HandleLog still enqueues every message and LateUpdate still writes them all. The filter is a viewing aid, and a filtered file would lose data nobody can get back. The startup test reads _OutLogPath and relies on that. The header comment at the top of the class gets a sentence about the filter and says explicitly that the file receives every entry.

I also considered filtering at capture time in _HandleLog, which would be simpler. But then toggling a type back on could not show what arrived while it was off, and the sequence numbers, which come from _ListLogs.Count + 1, would skip in confusing ways. Filtering only the view avoids both problems.

The comments on _CurrentTotalPage and _RefreshTotalPageSize talk about entries. I reword them to say shown entries, and the clamp comment now mentions a filter change as one reason the index can fall out of range.

A test should pin down several things. With all types shown, HTML output and paging match the old behaviour. Hiding Log with a mix of Log and Error entries drops the Log entries from GetHtmlForLog. A Log "x" followed by an Error "x", with ShowLog false and IsCollapse true, produces one Error div rather than none. And the log file still contains hidden-type messages after LateUpdate runs.

@@ -4,8 +4,10 @@
  * folder. _HandleLog is the only producer: it stamps each message and adds the same Log object to
  * both the display list and the write queue, then trims the list if it is capped. LateUpdate
  * drains the queue to the file, and OnGUI draws the window while Visible. Each window pass
- * recomputes page counts before drawing entries and toolbar. GetHtmlForLog renders the whole list
- * as HTML, applying the same collapse rule as the window.
+ * recomputes page counts over the entries of shown types before drawing entries and toolbar; the
+ * toolbar can hide or show Log, Warning and Error entries. GetHtmlForLog renders the whole list
+ * as HTML, applying the same type filter and collapse rule as the window. The log file always
+ * receives every entry, whatever the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,18 @@
         /// </summary>
         public bool IsOpenStackTrace = true;
         /// <summary>
-        /// When true, an entry whose raw text equals the entry just before it in the list is
-        /// skipped, both in the window and in the HTML output.
+        /// When true, an entry whose raw text equals the entry just before it among the entries of
+        /// shown types is skipped, both in the window and in the HTML output. With every type
+        /// shown, that is the entry just before it in the list.
         /// </summary>
         public bool IsCollapse = true;
+        /// <summary>
+        /// Type filters for the window and the HTML output. ShowError also covers Exception and
+        /// Assert. They do not affect what is written to the log file.
+        /// </summary>
+        public bool ShowLog = true;
+        public bool ShowWarning = true;
+        public bool ShowError = true;
 
         /// <summary>
         /// One captured log. message is the display text with a time and sequence prefix.
@@ -137,8 +147,17 @@
         // 当前页码
         private int _CurrentPageIndex = 0;
         /// <summary>
-        /// x is the page count. y is the number of entries on a partial last page, or 0 when the
-        /// last page is full. Both are set by _RefreshTotalPageSize.
+        /// List indices of the entries whose type is shown, oldest first. Rebuilt by
+        /// _RefreshTotalPageSize on every window pass; paging counts these, not the whole list.
+        /// </summary>
+        private readonly List<int> _ShownIndices = new List<int>();
+        // Per-type totals over the whole list, shown on the filter buttons.
+        private int _LogTypeCount = 0;
+        private int _WarningTypeCount = 0;
+        private int _ErrorTypeCount = 0;
+        /// <summary>
+        /// x is the page count. y is the number of shown entries on a partial last page, or 0 when
+        /// the last page is full. Both are set by _RefreshTotalPageSize.
         /// </summary>
         private Vector2Int _CurrentTotalPage = Vector2Int.zero; 
         /// <summary>
@@ -270,12 +289,14 @@
             int listDataSize =  _CurrentPageIndex == lastPageIndex ? _CurrentTotalPage.y : pageSize;
             
             int currentPageStartIndex = _CurrentPageIndex * pageSize;
-            for (int i = currentPageStartIndex; i < currentPageStartIndex + listDataSize; i++) {
+            for (int k = currentPageStartIndex; k < currentPageStartIndex + listDataSize; k++) {
+                int i = _ShownIndices[k];
                 var log = _ListLogs[i];
-                // The check compares with the previous list entry even when it sits on the
-                // previous page, so the first entry on a page can be hidden too.
-                if (IsCollapse && i > 0) {
-                    string message = _ListLogs[i - 1].rawMessage;
+                // The check compares with the previous shown entry even when it sits on the
+                // previous page, so the first entry on a page can be hidden too. Entries of hidden
+                // types are passed over, so with every type shown this is the previous list entry.
+                if (IsCollapse && k > 0) {
+                    string message = _ListLogs[_ShownIndices[k - 1]].rawMessage;
                     if (log.rawMessage == message) {
                         continue;
                     }
@@ -304,22 +325,58 @@
         }
 
         /// <summary>
-        /// Example: 45 entries with stack traces off (page size 40) give 2 pages with 5 on the
-        /// last. Switching traces on (page size 10) gives 5 pages with 5 on the last.
+        /// Rebuilds the shown indices and the per-type totals, then pages over the shown entries.
+        /// Example: 45 shown entries with stack traces off (page size 40) give 2 pages with 5 on
+        /// the last. Switching traces on (page size 10) gives 5 pages with 5 on the last.
         /// </summary>
         private void _RefreshTotalPageSize () {
+            _ShownIndices.Clear ();
+            _LogTypeCount = 0;
+            _WarningTypeCount = 0;
+            _ErrorTypeCount = 0;
+            for (int i = 0; i < _ListLogs.Count; i++) {
+                LogType type = _ListLogs[i].type;
+                if (type == LogType.Log) {
+                    _LogTypeCount++;
+                } else if (type == LogType.Warning) {
+                    _WarningTypeCount++;
+                } else {
+                    _ErrorTypeCount++;
+                }
+                if (_IsTypeShown (type)) {
+                    _ShownIndices.Add (i);
+                }
+            }
+
             int pageSize = IsOpenStackTrace ? MAX_PAGE_SIZE : 40;
-            int lastPageSize = _ListLogs.Count % pageSize;
+            int shownCount = _ShownIndices.Count;
+            int lastPageSize = shownCount % pageSize;
             if (lastPageSize != 0) {
-                _CurrentTotalPage.x = _ListLogs.Count / pageSize + 1;
+                _CurrentTotalPage.x = shownCount / pageSize + 1;
                 _CurrentTotalPage.y = lastPageSize;
             } else {
-                _CurrentTotalPage.x = _ListLogs.Count / pageSize;
+                _CurrentTotalPage.x = shownCount / pageSize;
                 _CurrentTotalPage.y = 0;
             }
-            // Keeps the current page in range after trimming or a page size change; for example,
-            // index 4 of 5 pages becomes 1 when 45 entries switch to page size 40.
+            // Keeps the current page in range after trimming, a page size change or a filter
+            // change; for example, index 4 of 5 pages becomes 1 when 45 shown entries switch to
+            // page size 40.
             _CurrentPageIndex = Mathf.Min(_CurrentPageIndex, Mathf.Max(_CurrentTotalPage.x - 1, 0));
+        }
+
+        /// <summary>
+        /// Log entries follow ShowLog, Warning entries follow ShowWarning, and Error, Exception
+        /// and Assert entries follow ShowError.
+        /// </summary>
+        private bool _IsTypeShown (LogType type) {
+            switch (type) {
+                case LogType.Log:
+                    return ShowLog;
+                case LogType.Warning:
+                    return ShowWarning;
+                default:
+                    return ShowError;
+            }
         }
 
         /// <summary>
@@ -398,6 +455,27 @@
             }
             GUILayout.Label(string.Format("Logs:{0}", _ListLogs.Count), btnStyle);
             GUILayout.Label(string.Format("Page:{0}/{1}", _CurrentPageIndex + 1, _CurrentTotalPage.x), btnStyle);
+
+            // 类型过滤: each button shows the type's total and toggles whether it is shown. A
+            // shown type is drawn in its log colour, a hidden one in grey.
+            btnStyle.normal.textColor = ShowLog ? logTypeColors[LogType.Log] : Color.gray;
+            btnStyle.hover.textColor = btnStyle.normal.textColor;
+            if (GUILayout.Button(string.Format("Log:{0}", _LogTypeCount), btnStyle))
+            {
+                ShowLog = !ShowLog;
+            }
+            btnStyle.normal.textColor = ShowWarning ? logTypeColors[LogType.Warning] : Color.gray;
+            btnStyle.hover.textColor = btnStyle.normal.textColor;
+            if (GUILayout.Button(string.Format("Warn:{0}", _WarningTypeCount), btnStyle))
+            {
+                ShowWarning = !ShowWarning;
+            }
+            btnStyle.normal.textColor = ShowError ? logTypeColors[LogType.Error] : Color.gray;
+            btnStyle.hover.textColor = btnStyle.normal.textColor;
+            if (GUILayout.Button(string.Format("Err:{0}", _ErrorTypeCount), btnStyle))
+            {
+                ShowError = !ShowError;
+            }
             
             // 是否自动跟随最新数据
             btnStyle.normal.textColor = _IsFollowBottom ? Color.red : Color.white;
@@ -439,15 +517,22 @@
         /// <summary>
         /// Builds one outer div per shown entry, coloured by log type, with an inner div for the
         /// message and, when present, one for the stack trace. Each text is passed through
-        /// Assist.StripHTML first. Covers the whole list, not just the current page.
+        /// Assist.StripHTML first. Covers the whole list, not just the current page, but leaves
+        /// out entries whose type is hidden, as the window does.
         /// </summary>
         public string GetHtmlForLog () {
             string htmlTxt = string.Empty;
+            // The previous entry of a shown type, which the collapse check compares with.
+            Log previous = null;
             for (int i = 0; i < _ListLogs.Count; i++) {
                 var log = _ListLogs[i];
-                if (IsCollapse && i > 0) {
-                    string message = _ListLogs[i - 1].rawMessage;
-                    if (log.rawMessage == message) {
+                if (!_IsTypeShown (log.type)) {
+                    continue;
+                }
+                Log compared = previous;
+                previous = log;
+                if (IsCollapse && compared != null) {
+                    if (log.rawMessage == compared.rawMessage) {
                         continue;
                     }
                 }
